External callers of the mask service can only read or write one field of a mask per call. Filling a form, or carrying values from one mask to another, means repeating those calls and working out separately which fields the mask does not have. Please let callers of the service class read a set of named fields in one call, and write a set of values in one call. A read should contain only fields that exist on the mask. A write should tell the caller which fields were missing. The existing single-field operations must keep behaving as they do now.

The class hands mask helpers to outside code, and its field access is strictly one field at a time. The explicit SetFieldByName takes one name, one mask and one value, and returns true if the field exists, else false. The explicit GetSafeFieldValue takes one name and one mask and returns a string. Both only forward to the inherited member of the same name, so anything involving several fields is left to the caller.

That is awkward for reading in particular. GetSafeFieldValue is documented as raising no exception when the field is not found, and its only result is the string. Nothing in its contract tells the caller whether that string came from a real field. A caller who cares has to ask FieldExists first for every name, and it is easy to forget that and treat a missing field as one with a value.

Writing has the opposite shape. SetFieldByName does report a missing field, but only as a boolean for the single call. Over ten fields the caller has to keep ten booleans matched with ten names, or ignore them and never learn that half the form was not filled.

So I add two public methods, ReadFieldValues and WriteFieldValues. They compose what the class already calls: the read asks FieldExists and then GetSafeFieldValue, and the write calls SetFieldByName and collects the names for which it returns false. How a field is looked up or assigned stays in the inherited members, so the single and the multiple operations cannot drift apart.

They have to be public members of the class rather than further explicit implementations, because an explicit implementation needs a matching member on IDmsExternalMaskBaseService. Extending that interface would oblige any other implementer to follow, and there may be some. The cost is that code holding only the interface does not gain the new calls; it needs a reference of the class type, as the header comment will state. If they prove useful, promoting them to the interface later is compatible with these signatures.

I also consider changing GetSafeFieldValue itself so that it signals a missing field, for instance with a particular return value. That would alter what existing callers receive, and its promise is precisely to be undemanding. Leaving the forwarder alone and adding a short comment that points to the read over several fields is the safer route. The same goes for SetFieldByName, which only gains a remark.

Take a mask that has a field Subject holding "Contract" and no field Amount. Today, reading both names takes two GetSafeFieldValue calls; the first should give "Contract", and the second gives some string or null without saying that Amount is absent. With ReadFieldValues and the names Subject and Amount, the result has exactly one entry, Subject with "Contract". The absence of Amount is visible because the key is not there, and a field that exists but is empty still gets its entry.

For writing, take the same mask and the pairs Subject with "Offer" and Amount with "12". Today the caller makes two SetFieldByName calls and gets true and then false. WriteFieldValues makes the same two calls in the same order and returns a list with the single name Amount. An empty list means that every field was found. Subject keeps "Offer" even though Amount fails, because nothing is rolled back; the documentation of the method says so.

I weigh checking every name before writing anything, which would make the write look all-or-nothing. It would still not be a real transaction, since an assignment can fail for other reasons halfway through, and it would prevent the common case where one set of values serves several slightly different masks. Writing what can be written and reporting the rest matches how the single call already treats a missing field.

The parameter types deserve some care. The write accepts a sequence of name and value pairs, not specifically a dictionary, so a caller can control the order, which may matter if a mask reacts to field changes. A dictionary is such a sequence too, so the result of ReadFieldValues on one mask can be passed straight to WriteFieldValues on another. That covers carrying values over without a third method.

Duplicates need a decision as well. On a read, a name given twice is harmless because the value is stored through the indexer, so the second read replaces the first; Add would throw there. On a write, a repeated name is written each time and the last value stands, and a missing name given twice is listed twice. Names are kept as the caller spells them, so two spellings of one field produce two entries if the lookup accepts both. An empty sequence gives an empty result in both directions and touches no field.

The collection types need System.Collections.Generic, which goes in with the other directives inside the namespace. The header comment also has to change, since it says that only the conversion is public on the class. Tests should pin down the missing field left out of a read, the existing empty field kept, the missing names of a write in the order they were given, the fields around a missing one still being written, and a round trip from one mask to another. Whether the inherited members can be driven without a live mask still has to be checked; if not, a small subclass or a fake mask is probably needed.

@@ -1,12 +1,16 @@
 /*
- * Exposes mask helper operations to external callers through IDmsExternalMaskBaseService. Only the
- * conversion of a raw mask object to IMask is public on the class. Every other member is an
- * explicit interface implementation that forwards its arguments unchanged to the inherited
- * MaskBaseService member of the same name and returns that member's result. Those operations are
- * therefore reachable only through an IDmsExternalMaskBaseService reference.
+ * Exposes mask helper operations to external callers through IDmsExternalMaskBaseService. Public on
+ * the class are the conversion of a raw mask object to IMask and the two operations that read or
+ * write several fields of a mask in one call. Every other member is an explicit interface
+ * implementation that forwards its arguments unchanged to the inherited MaskBaseService member of
+ * the same name and returns that member's result. Those operations are therefore reachable only
+ * through an IDmsExternalMaskBaseService reference. The two operations on several fields are not
+ * part of that interface and need a reference of the class type.
  */
 namespace Torderel.PeldeRel.Shared.Saperion.Presentation.Services
 {
+  using System.Collections.Generic;
+
   using Torderel.PeldeRel.Shared.Interfaces;
   using Torderel.PeldeRel.Shared.Interfaces.Presentation;
 
@@ -25,6 +29,28 @@
       // target type; whatever ToNative returns, null included, is passed straight to the caller
       // without a check.
       return this.ToNative<IMask>(typeof(LowLevel.Api.Mask), saperionMask);
+    }
+
+    /// <summary>Reads several fields of the mask in one call.</summary>
+    /// <param name="nativeMask">The native mask.</param>
+    /// <param name="fieldNames">The names of the fields to read.</param>
+    /// <returns>The values by field name; a field that the mask does not have gets no entry.</returns>
+    public IDictionary<string, string> ReadFieldValues(IMask nativeMask, IEnumerable<string> fieldNames)
+    {
+      var fieldValues = new Dictionary<string, string>();
+
+      foreach (var fieldName in fieldNames)
+      {
+        // GetSafeFieldValue does not report a missing field, so existence is asked for first. That
+        // keeps a missing field apart from an existing one that is empty.
+        if (this.FieldExists(nativeMask, fieldName))
+        {
+          // The indexer is used instead of Add so that a name given twice is not an error.
+          fieldValues[fieldName] = this.GetSafeFieldValue(fieldName, nativeMask);
+        }
+      }
+
+      return fieldValues;
     }
 
     /// <summary>Gets the control by the given control id - this is useful when you are provided with a saperion cookie.</summary>
@@ -62,11 +88,37 @@
     /// <param name="nativeMask">The native mask.</param>
     /// <param name="valueToSet">The value to set.</param>
     /// <returns>True if field exists, else false.</returns>
+    /// <remarks>To set several fields in one call use <see cref="WriteFieldValues"/>.</remarks>
     bool IDmsExternalMaskBaseService.SetFieldByName(string fieldName, IMask nativeMask, string valueToSet)
     {
       // The argument order, field name first and mask second, differs from FieldExists and is kept
       // unchanged when forwarding.
       return this.SetFieldByName(fieldName, nativeMask, valueToSet);
+    }
+
+    /// <summary>Writes several fields of the mask in one call.</summary>
+    /// <param name="nativeMask">The native mask.</param>
+    /// <param name="fieldValues">The values to set by field name, written in the given order.</param>
+    /// <returns>The names of the fields that the mask does not have; empty if all were found.</returns>
+    /// <remarks>
+    /// A missing field does not stop the remaining ones from being written, and values that are
+    /// already written are not rolled back. The result of <see cref="ReadFieldValues"/> can be
+    /// passed in directly to carry values over from another mask.
+    /// </remarks>
+    public IList<string> WriteFieldValues(IMask nativeMask, IEnumerable<KeyValuePair<string, string>> fieldValues)
+    {
+      var missingFieldNames = new List<string>();
+
+      foreach (var fieldValue in fieldValues)
+      {
+        // False means that the mask has no field with this name.
+        if (!this.SetFieldByName(fieldValue.Key, nativeMask, fieldValue.Value))
+        {
+          missingFieldNames.Add(fieldValue.Key);
+        }
+      }
+
+      return missingFieldNames;
     }
 
     /// <summary>Gets a save field value of the mask - no exception raise if the field is not found.</summary>
@@ -75,6 +127,8 @@
     /// <returns>The field value.</returns>
     string IDmsExternalMaskBaseService.GetSafeFieldValue(string fieldName, IMask nativeMask)
     {
+      // A missing field is not reported to the caller here; ReadFieldValues leaves such fields out
+      // of its result instead.
       return this.GetSafeFieldValue(fieldName, nativeMask);
     }
 
